Importing a drawing-setup file always throws away every setting first, so a file that holds only a few entries (say just the scales) wipes all other settings from memory and, after the upload, from the table. I want an optional way to import a partial file on top of the current settings. Named entries are overwritten and the rest are kept. A file that cannot be read should then change nothing.

Today xReadFile starts by calling mLst.Clear(). It then adds every line after the header that has at least two comma-separated fields, and calls UpLoad. UpLoad deletes the whole table and re-inserts the cache. The file therefore fully defines the settings: any name it does not mention is gone, both in memory and in the table. Those names come back later when some getter happens to ask for them, and then with the caller's default rather than the value the user had. Sharing a hand-trimmed file that only adjusts XScale or LTScale wipes out everything else. A missing file is worse: the cache is cleared before the reader opens, so it is left empty.

I want a merge mode as an optional trailing parameter defaulting to false. Existing calls of the form xReadFile(xCon, xSFile) then compile and behave exactly as now, including leaving the cache empty on a missing file, which the summary documents. In merge mode the lines are read into a separate list, and the cache is only touched after oSR.Close() succeeds. An unreadable file or a failure partway through then leaves the cache as it was and returns false without uploading.

The obvious shortcut is to call xSetValue for every line. It already does RemoveAll plus Add. But that diverges from replace mode when a file repeats a name: the last row would win, while after a plain replace Find returns the first row. Instead I collect the file's names in a HashSet, RemoveAll cached entries whose name is in that set, then AddRange the file rows in file order. Duplicates inside the file then survive exactly as they do in replace mode, and the first one is read. As with xSetValue, merged names move to the end of the list, so they appear last in the grid and in the next written file. Names are compared exactly as the lines hold them, untrimmed, the same way the rest of the class compares names.

Suppose the cache holds XScale=0.1, LTScale=2 and ExtLinkRadius=1, and the file is the header plus "XScale,0.5". In replace mode the cache becomes just XScale=0.5, and the upload writes a single row. A later xGetNumericValue("LTScale", 1.0) re-adds LTScale as 1, not 2. In merge mode the cache becomes LTScale=2, ExtLinkRadius=1, XScale=0.5, and all three are uploaded. If the path does not exist, replace mode returns false with an empty cache, while merge mode returns false with those three entries untouched.

Tests should cover both example cases, plus a file that names a setting twice, where the first row's value must be returned after a merge. They should also check that replace mode still clears the cache on a missing file. The summary comment needs to describe the merge behaviour, and the variable the loop fills changes from mLst to the chosen target list.

@@ -509,13 +509,21 @@
         /// <summary>
         /// Replaces the cache with the file's rows and then the table with the cache; the cache is
         /// cleared first, so a missing or unreadable file returns false with the cache empty and
-        /// the table unchanged.
-        /// </summary>
-        public static bool xReadFile(SqlConnection DBConn, string xFileName)
-        {
-            try
-            {
-                mLst.Clear();
+        /// the table unchanged. With xMerge set, the cache is kept and every name found in the
+        /// file replaces the cached entries of that name, so settings the file does not mention
+        /// are uploaded as they were; a missing or unreadable file then changes nothing.
+        /// </summary>
+        public static bool xReadFile(SqlConnection DBConn, string xFileName, bool xMerge = false)
+        {
+            try
+            {
+                // In merge mode the rows are gathered apart and applied only once the whole file
+                // has been read, so a failed read leaves the cache untouched.
+                List<DwgSetup> xRead = xMerge ? new List<DwgSetup>() : mLst;
+                if (!xMerge)
+                {
+                    mLst.Clear();
+                }
                 System.IO.StreamReader oSR = new System.IO.StreamReader(xFileName);
                 string xString = "";
                 string xName = "";
@@ -541,10 +549,19 @@
                         DwgSetup xItem = new DwgSetup();
                         xItem.xName = xName;
                         xItem.xValue = xValue;
-                        mLst.Add(xItem);
+                        xRead.Add(xItem);
                     }
                 } while (xString != null);
                 oSR.Close();
+                if (xMerge)
+                {
+                    // Every cached entry named in the file goes, and the file's rows are appended
+                    // in file order, so a name the file repeats is read from its first row, as it
+                    // would be after a plain replace.
+                    HashSet<string> xNames = new HashSet<string>(xRead.Select(p => p.xName));
+                    mLst.RemoveAll(p => xNames.Contains(p.xName));
+                    mLst.AddRange(xRead);
+                }
                 // UpLoad catches its own errors, so true here does not confirm that the table was
                 // written.
                 UpLoad(DBConn);
